A unit sent after the win condition hero can keep walking towards a spot the hero has already left. While the unit is on the first leg of a finished path, the task keeps its old destination however far the hero has gone. Designers should be able to set, per task in the behaviour tree, how far the hero may stray before the destination is taken again, plus a minimum number of seconds between such updates. Both should be off at zero, the default, so existing trees behave as they do today. A search still running must be left to finish.

OnStart decides which point the unit walks to, and today it does so in two steps. It takes the hero's CenterPosition when path.EndPos differs from the stored target, or when the path is not scanning, the seeker is done, and the path either has a single waypoint or has a CurrentWaypoint above 0. Failing that, it takes the position when the stored target is Vector3.zero or IsMoveComplete is true. In every other case the old target stays and base.OnStart runs with it.

The gap is in what those conditions leave out. None of them looks at where the hero is now. If the path has several waypoints, the unit is still at waypoint 0 and the end of the path matches the stored target, then the target is kept whether the hero has moved one unit or a hundred. A long first leg, which is what open ground probably produces, makes this most visible, because the unit spends the longest time there before the waypoint test can succeed.

Take a path with PathCount 5, CurrentWaypoint 0, a finished seeker, and both EndPos and the stored target at (100, 0, 0), while the hero now stands at (130, 0, 0). With the present conditions the first test is false, the second is false as long as the move is not complete, and the unit goes on towards (100, 0, 0). With a chase distance of 10, the squared gap is 900 against a limit of 100, so the target becomes (130, 0, 0). If the hero is only at (106, 0, 0), the squared gap is 36 and the old target stays.

Dropping the waypoint test and always taking the hero's position would be simpler, but it defeats the stated intent of the header comment, which is that MoveToBase should not search its path again on every start. A hero that walks steadily would change the target almost every time. A distance threshold keeps that protection and lets the designer decide how stale a destination may become. It belongs on the task rather than in a constant, since a slow siege unit and fast cavalry probably want different values.

Distance alone is not quite enough. With a small threshold and a fast hero, the limit could be crossed at nearly every start, and each crossing probably means another search. So I add a second setting, chaseInterval, as the minimum number of seconds between refreshes of this kind. I measure it from the last time the destination was taken for any reason, not just from the last chase, because a path that has just been requested by the ordinary rules is equally fresh. That is why the three assignments go through one small method which stores the position and the time together.

The new test comes last in the chain, after both existing ones. Whenever the present rules already take the hero's position, they still do so in the same circumstances, and the interval never holds them back. The chase test only speaks in the case where today the old target would be kept, so it can add refreshes and cannot remove any.

A search in progress needs care. If the target changed while the path is scanning, base.OnStart would probably restart the search, and a unit could keep restarting without ever getting a route. The chase test therefore answers no while IsNowScanning is true or the seeker is not done, and the hero's position is picked up at a later start. One thing still has to be checked in MoveToBase: that EndPos is brought up to date when a search is requested. If it lags, the existing EndPos comparison takes the position again on the next start, but that already applies to every refresh made today.

A change of win condition deserves its own thought. When the index changes, the hero is looked up again, and the stored destination may belong to a different hero. The interval should not delay the turn towards the new one, so I set the last refresh time back to negative infinity at the point where the cached hero is cleared. Elapsed time is then infinite and passes any finite interval. The same value serves as the initial one, so the very first chase is not held back either. The distance limit still applies, which is right: if the new hero stands almost on the old destination, there is little to gain.

Both settings default to zero, and zero or less for the distance switches the feature off before anything else is examined. Trees saved before these fields exist carry no value for them, so they should load with zero and keep their current behaviour. An interval of zero with a positive distance simply means no time limit, since the elapsed time is never below zero. A hero exactly at the limit does not trigger a refresh, because the comparison is strict.

I use plain public floats, which Behavior Designer shows in its inspector, and give each a tooltip. The attribute is written with its full namespace because UnityEngine has a Tooltip too and both namespaces are imported. OnReset puts both values back to zero, as is usual for tasks with editable fields, and calls the base version so whatever MoveToBase resets is kept. The interval follows Time.time, so it slows and stops with the game's time scale, which suits a battle that can be paused or sped up.

The distance is measured in all three axes through sqrMagnitude. Ignoring height would need an assumption about which plane the battle uses, and the existing EndPos comparison already works on the whole vector. On uneven terrain the height adds slightly to the gap, which should be harmless for a threshold a designer tunes by feel.

A test should pin down the (100, 0, 0) and (130, 0, 0) case with distance 0, where the target stays, and with distance 10, where it moves. It should also cover a hero at exactly 10 away, a scanning path that is left alone, an interval of 2 seconds that blocks a chase after 1 second and allows it after 2, and a new win condition index arriving within that interval, which must not be held back. Finally, with waypoint 1 and a finished seeker, the position must still be taken whatever the two settings say.

@@ -3,7 +3,9 @@
  * searches the enemy battalion's heroes only when the win condition index changes or no hero is
  * cached. If the hero is missing or dead it fails the task through IsTargetFind. It refreshes the
  * destination from the hero's position only in certain path states, so that MoveToBase does not
- * search its path again on every start.
+ * search its path again on every start. With chaseDistance above zero it also refreshes the
+ * destination on the first leg of a finished path, once the hero is farther than that from the
+ * stored destination and chaseInterval seconds have passed since the last refresh.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -16,11 +18,26 @@
 {
 	/// <summary>
 	/// 視野内にある勝利条件対象英雄まで移動する
+	/// chaseDistanceを設定すると、経路の最初の区間でも英雄の移動に合わせて移動先を更新する
 	/// </summary>
 	[TaskDescription("視野内にある勝利条件対象英雄まで移動する。移動完了したらSuccessを返す。")]
 	[TaskCategory("AoE")]
 	public class MoveToConditionHero : MoveToBase
 	{
+		/// <summary>
+		/// How far the hero may be from the stored destination before it is refreshed on the first
+		/// leg of the path. Zero or less turns this off.
+		/// </summary>
+		[BehaviorDesigner.Runtime.Tasks.Tooltip("対象英雄が移動先からこの距離を超えて離れたら、経路の最初の区間でも移動先を更新する。0以下なら無効。")]
+		public float chaseDistance = 0.0f;
+
+		/// <summary>
+		/// Minimum seconds between the last refresh of the destination and one caused by
+		/// chaseDistance. Zero means no limit.
+		/// </summary>
+		[BehaviorDesigner.Runtime.Tasks.Tooltip("chaseDistanceによる移動先更新の最短間隔（秒）。0なら制限なし。")]
+		public float chaseInterval = 0.0f;
+
 		private Vector3 targetPosition;
 
 		/// <summary>
@@ -30,6 +47,12 @@
 		private int deadEndDistanceSqr;
 		private BattleModel.BattleHeroModel conditionHeroModel;
 		private int currentIndex = -1;
+
+		/// <summary>
+		/// Time.time of the last destination refresh, or negative infinity when chaseInterval must
+		/// not hold back the next one.
+		/// </summary>
+		private float lastRefreshTime = float.NegativeInfinity;
 
 		protected override Vector3 TargetPosition
 		{
@@ -54,6 +77,8 @@
 			if(winCondition.Index != this.currentIndex || this.conditionHeroModel == null)
 			{
 				this.conditionHeroModel = null;
+				// The stored destination may belong to another hero, so do not wait for the interval.
+				this.lastRefreshTime = float.NegativeInfinity;
 				BattleBattalionModel otherBattalion = BattleBattalionModel.Get(BattleCondition.EnemyArmy.GroupID);
 				
 				var heroList = otherBattalion.GetHeroes(true);
@@ -93,22 +118,69 @@
 			// The hero's current position is taken when the stored target no longer matches the
 			// path end. It is also taken when the path is idle with a finished seeker and either
 			// has a single waypoint or has moved past the first one. Otherwise the old target is
-			// kept, so base.OnStart sees no change of target.
+			// kept, so base.OnStart sees no change of target, unless one of the cases below applies.
 			if(path.EndPos != this.targetPosition || (path.IsNowScanning == false && path.Seeker.IsDone() && (path.PathCount == 1 || path.CurrentWaypoint > 0)))
 			{
 				// 移動先を変更する
-				this.targetPosition = this.conditionHeroModel.CenterPosition;
+				this.RefreshTargetPosition();
 			}
 			else if(this.targetPosition == Vector3.zero || this.IsMoveComplete == true)
 			{
 				// A target that was never set (zero), or a move that has finished, also takes the
 				// hero's latest position.
-				this.targetPosition = this.conditionHeroModel.CenterPosition;
+				this.RefreshTargetPosition();
+			}
+			else if(this.IsChaseRequired(path))
+			{
+				// 英雄が移動先から離れたので追跡する
+				this.RefreshTargetPosition();
 			}
 
 			base.OnStart();
 		}
 
+		public override void OnReset()
+		{
+			base.OnReset();
+			this.chaseDistance = 0.0f;
+			this.chaseInterval = 0.0f;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Stores the hero's current position as the destination, together with the time.
+		/// </summary>
+		private void RefreshTargetPosition()
+		{
+			this.targetPosition = this.conditionHeroModel.CenterPosition;
+			this.lastRefreshTime = Time.time;
+		}
+
+		/// <summary>
+		/// True when the hero is farther than chaseDistance from the stored destination and a new
+		/// search is acceptable now.
+		/// </summary>
+		private bool IsChaseRequired(AOEPath path)
+		{
+			if(this.chaseDistance <= 0.0f)
+			{
+				return false;
+			}
+
+			// 経路探索中は、探索をやり直さずに完了を待つ
+			if(path.IsNowScanning == true || path.Seeker.IsDone() == false)
+			{
+				return false;
+			}
+
+			if(Time.time - this.lastRefreshTime < this.chaseInterval)
+			{
+				return false;
+			}
+
+			Vector3 heroPosition = this.conditionHeroModel.CenterPosition;
+			return (heroPosition - this.targetPosition).sqrMagnitude > this.chaseDistance * this.chaseDistance;
+		}
 	}
 }
